Every move step and every shake step holds up its list until the stage reports that the motion is over. A skit therefore cannot move two actors together, or change a pose while the screen is still shaking, when those steps share a list. Let whoever builds a skit choose, per move or shake step, that the step counts as done as soon as the motion has been started. Steps built the way they are today must keep waiting for the end. Message steps are not part of this.

A move step today sends its request through Stage.PushActorMove and hands over a callback that sets m_MoveEnd. ExecuteImpl returns m_MoveEnd, so Execute keeps answering false until the stage calls back. The shake step has the same shape with Stage.PushShake and m_ShakeEnd. Nothing in either constructor lets the author of a skit say that the end of the motion does not matter.

That hurts because the skit cut keeps its actions in one list per layer, and moves, shakes, poses and actor activation all go into the same action layer. Steps in a list are probably run one after another, each starting once the one before it reports done. If so, two actors can only walk in turn, and a pose placed after a shake appears only when the shake has finished.

Take a move of actor 1 from position 0 to position 3, followed by a move of actor 2 from 4 to 1. Under the present lines the first Execute on actor 1's step pushes the move and returns false, unless the callback fires inside the push, and later calls return false until it does fire. Actor 2's step has to wait that long. With the new choice set to false on the first step, the same first Execute still pushes the move from 0 to 3 but returns true at once, so actor 2 can start while actor 1 is under way. A shake with swing 5 and time 0.5 changes in the same manner: false until the callback today, true on the first call when it is told not to wait.

I want this as a property of the individual step, because whether to wait depends on the scene and not on the kind of action. A sibling class for each non-waiting variant would repeat the push and the stored arguments for the sake of one condition. Moving the choice into the base class would offer it to messages and poses too. A pose gains nothing from it, and a message that does not wait could be overtaken by the next one before the player has read it. So the flag lives in the two classes that start a motion.

The existing constructors keep their parameter lists and delegate to a longer one with the flag set to true. The three-argument move and the two-argument shake that the cut creates today therefore compile as before and still wait. Letting skit data ask for the other behaviour means passing the flag where those actions are built, which is a separate step.

The condition becomes !m_WaitEnd || m_MoveEnd, and the shake gets its counterpart. With the flag true this reduces to exactly the old return value. I keep passing the callback in both modes, since the stage may well invoke it without checking for null. When the step does not wait, the callback still sets its field and nobody acts on it. That also makes a rerun harmless: if the step is set up again while its earlier motion is running, a late callback cannot alter the answer, which is true already.

What the flag cannot settle is how the stage copes with overlap. Two moves of different actors at the same time are probably fine, but a second move of the same actor before the first has ended still has to be checked in the stage. The same goes for a skit whose last step is a motion nobody waits for, since the skit may then end with the actor halfway. The comment at the top says that move and shake steps finish on the callback, which will hold only by default, so it has to be reworded.

A test should use a stage that holds the callbacks back. The short constructors must give false until the callback is invoked and true afterwards. With the flag false, the first Execute must give true while the push has still been made exactly once, with the same actor and positions or the same swing and time. Calling Setup and then Execute again should push once more, and invoking the first run's callback late should change nothing for the non-waiting step.

@@ -2,7 +2,9 @@
  * Steps of a skit that act on a SkitStageScript. Setup gives an action its stage and rearms it.
  * Each Execute call runs ExecuteFirst on the first call only and returns ExecuteImpl, which is
  * true once the step is done. Steps that keep the base ExecuteImpl are done on their first call.
- * Message, move and shake steps finish when the stage invokes the callback they passed.
+ * Message steps finish when the stage invokes the callback they passed. Move and shake steps do
+ * the same by default. Built with waitEnd false they are done on their first call, so that later
+ * steps can run while the motion is still going on.
  */
 using UnityEngine;
 
@@ -85,37 +87,63 @@
 }
 
 public class SkitActionMove : SkitAction {
-	public SkitActionMove(int actorId, int fromPosition, int toPosition) {
+	/// <summary>
+	/// Waits for the end of the move.
+	/// </summary>
+	public SkitActionMove(int actorId, int fromPosition, int toPosition)
+		: this(actorId, fromPosition, toPosition, true) {
+	}
+	/// <summary>
+	/// With waitEnd false the step is done on the call that starts the move, so another actor
+	/// can move at the same time.
+	/// </summary>
+	public SkitActionMove(int actorId, int fromPosition, int toPosition, bool waitEnd) {
 		m_ActorId = actorId;
 		m_FromPosition = fromPosition;
 		m_ToPosition = toPosition;
+		m_WaitEnd = waitEnd;
 	}
 	protected override void ExecuteFirst() {
 		m_MoveEnd = false;
 		Stage.PushActorMove(m_ActorId, m_FromPosition, m_ToPosition, () => { m_MoveEnd = true; });
 	}
 	protected override bool ExecuteImpl() {
-		return m_MoveEnd;
+		// The callback still sets m_MoveEnd when nobody waits for it; it is just not looked at.
+		return !m_WaitEnd || m_MoveEnd;
 	}
 	private int m_ActorId;
 	private int m_FromPosition;
 	private int m_ToPosition;
+	private bool m_WaitEnd;
 	private bool m_MoveEnd;
 }
 
 public class SkitActionShake : SkitAction {
-	public SkitActionShake(int swing, float time) {
+	/// <summary>
+	/// Waits for the end of the shake.
+	/// </summary>
+	public SkitActionShake(int swing, float time)
+		: this(swing, time, true) {
+	}
+	/// <summary>
+	/// With waitEnd false the step is done on the call that starts the shake, so the steps after
+	/// it can run during the shake.
+	/// </summary>
+	public SkitActionShake(int swing, float time, bool waitEnd) {
 		m_Swing = swing;
 		m_Time = time;
+		m_WaitEnd = waitEnd;
 	}
 	protected override void ExecuteFirst() {
 		m_ShakeEnd = false;
 		Stage.PushShake(m_Swing, m_Time, () => { m_ShakeEnd = true; });
 		}
 	protected override bool ExecuteImpl() {
-		return m_ShakeEnd;
+		// As with a move, the callback only counts when the step waits for it.
+		return !m_WaitEnd || m_ShakeEnd;
 	}
 	private int m_Swing;
 	private float m_Time;
+	private bool m_WaitEnd;
 	private bool m_ShakeEnd;
 }
